ConvertToDateTime with explicit formats gives unhelpful errors. Text that matches no format raises the generic "not recognized as a valid DateTime" message, which names neither the text nor the formats. Null text fails with a NullReferenceException. Callers and logs need to see what was rejected and why.

The two-argument ConvertToDateTime trims the text and hands it to DateTime.ParseExact. It uses the given formats, or ddMMyyyy, ddMMyyyyHHmmss and ddMMyyyyHHmmssfff when the formats are null. Unlike the one-argument overload it has no fallback, so failures reach the caller. There are two ways it can fail. If value is null, the Trim call throws a NullReferenceException before any parsing happens. That looks like a bug inside this helper rather than bad input. If the text matches none of the formats, ParseExact throws a FormatException whose message does not name the offending text or the formats that were tried. Anyone reading a log then has to reconstruct both.

I want to keep the contract that bad text throws a FormatException, so any caller that catches that type keeps working. I will catch the FormatException from ParseExact and rethrow a FormatException that quotes the original value and lists the formats joined with ", ". The original exception goes in as the inner exception, so nothing is lost. For null input I throw ArgumentNullException naming value, which is the conventional signal for a missing argument. I resolve the format list once into a local so the same array is both parsed with and reported. I rule out swallowing the error and returning a default the way the other overloads do, because that would silently change results.

Here are two examples. With null formats, "2024-01-05" currently fails with the bare framework message. After the change the message becomes "Date '2024-01-05' does not match any of the expected formats: ddMMyyyy, ddMMyyyyHHmmss, ddMMyyyyHHmmssfff." and the old exception is kept as the inner one. A null value now gives ArgumentNullException instead of NullReferenceException, which is the one change of exception type a caller could notice. Valid text such as "05012024" still parses to the same local date.

An empty formats array or a null entry in it also makes ParseExact throw a FormatException, so those cases get the new message too, with whatever list was passed. The doc comment above the method has to state the new exceptions. A test should pin the message text, the inner exception and the ArgumentNullException for null.

@@ -113,13 +113,26 @@
             }
         }
         /// <summary>
-        /// Unlike the one-argument overload this has no fallback, so text matching none of the
-        /// formats throws. With null formats, 8 digits are read as ddMMyyyy, 14 digits add HHmmss
+        /// Unlike the one-argument overload this has no fallback: null text throws
+        /// ArgumentNullException, and text matching none of the formats throws a FormatException
+        /// that quotes the text and lists the formats tried, with the parser's own exception as
+        /// inner exception. With null formats, 8 digits are read as ddMMyyyy, 14 digits add HHmmss
         /// and 17 digits add milliseconds, and the result is taken as local time.
         /// </summary>
         public static DateTime ConvertToDateTime(string value, string[] dateFormats)
         {
-            return DateTime.ParseExact(value.Trim(), dateFormats ?? new string[] { "ddMMyyyy", "ddMMyyyyHHmmss", "ddMMyyyyHHmmssfff" }, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            var formats = dateFormats ?? new string[] { "ddMMyyyy", "ddMMyyyyHHmmss", "ddMMyyyyHHmmssfff" };
+            try
+            {
+                return DateTime.ParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Date '{0}' does not match any of the expected formats: {1}.", value, string.Join(", ", formats)), ex);
+            }
         }
         /// <summary>
         /// Null gives an empty string; the short form drops the year and the seconds.
